The background check that re-signs the player into Unity Services is fixed in code: it always runs, first after 15 seconds and then every 15 seconds. There is no way to tune it or turn it off per scene or build. That makes it awkward to test sign-in failures, to reduce traffic in a build that does not need it, or to react faster in one that does. The timing and the on/off switch should be settable in the inspector. The defaults must keep today's behaviour, and bad values must not break scheduling.

Today `Start` initializes Unity Services with the production environment and the serialized Bellelia credentials. It then attaches the `SignedIn` logger and calls `InvokeRepeating(nameof(CheckSignInStatus), 15f, 15f)` before awaiting the first `SignIn`. `CheckSignInStatus` signs in again when `IsSignedIn` is false. When the player is signed in but `IsAuthorized` is false, it signs out and then signs in. The only knobs on the component are the three Bellelia strings. The schedule of the recovery check is two literal `15f` values, and there is no way to skip the check.

That is the gap. The component is loaded as a prefab by the bootstrapper ("This will also initialize Auth"), so every scene and build gets the same check. A developer who wants to watch what happens after a forced sign-out has to wait out the fixed timing or edit code. A build that wants quicker recovery, or none at all, has no switch. The file already exposes its other settings as serialized fields under a `[Header]`, so the natural home for this is the inspector as well.

I will add a second header group with three serialized fields: a bool to enable the check, the delay before the first run, and the interval between runs. Each gets a tooltip. The field initializers are `true`, `15f` and `15f`. This matters for the existing prefab: it has no stored values for these new fields, so Unity should keep the initializer values on load. The prefab therefore behaves exactly as now without anyone touching it. I am not exposing the environment name or anything else. This feature is only about the recovery check, and the environment string is something the services backend probably relies on.

The scheduling moves into a small private method, `ScheduleSignInCheck`, which `Start` calls where the `InvokeRepeating` line sits today. That keeps the existing comment true. The schedule is still set up before the first sign-in is awaited, so it survives a throwing sign-in. When the check is disabled, the method logs one line saying so and returns. That way a build that turned it off by accident is not silent about it. Otherwise it calls `InvokeRepeating` with the configured delay and interval.

The values need guarding. A negative delay has no sensible meaning, so I clamp it to zero, which means "run on the next opportunity". A zero or negative interval would probably make `InvokeRepeating` refuse the call or behave badly. An interval of a fraction of a second would hammer the authentication service with sign-in attempts while signed out. I add a constant minimum interval of one second. I apply the clamps in two places. `OnValidate` clamps in the editor, so the inspector shows the value that is really used. `ScheduleSignInCheck` clamps at runtime as well, because values can still reach the component without passing through `OnValidate`, for example through a variant edited by hand or a script that sets fields. Doing it only at runtime would leave the inspector showing numbers that are silently ignored. Doing it only in `OnValidate` would trust the editor too much.

I considered making the check restartable from outside, with a public method that cancels and reschedules. Nothing calls for that. The component is set up once at boot. A public surface would invite callers this file does not know about, so the scheduling method stays private. I also leave `CheckSignInStatus` and `SignIn` alone. Their logic is unchanged, and only how often they run becomes configurable. The summary on `CheckSignInStatus` gets one sentence saying it runs on the inspector schedule, so a reader does not go looking for a hardcoded timer. The file's header comment currently states "every 15 seconds, starting 15 seconds in" as fact. I reword it to describe the configurable delay and interval, name the defaults, and mention that the check can be disabled.

Two examples. With the prefab as it is now, enabled is true and delay and interval are both 15. Under the current lines the call is `InvokeRepeating(..., 15f, 15f)`, and under the new lines `ScheduleSignInCheck` makes the same call, so the first check still lands 15 seconds after initialization and repeats every 15. If someone sets the interval to 0 and the delay to -5, `OnValidate` turns them into 1 and 0 in the inspector. At runtime the call becomes `InvokeRepeating(..., 0f, 1f)`. Without the clamp the same settings would reach Unity as -5 and 0. With the check disabled, no invoke is scheduled at all, and the log reads "Periodic Unity Services sign-in check is disabled".

Edge cases are limited. If `UnityServices.InitializeAsync` throws, control jumps to the catch before `ScheduleSignInCheck` runs, so no check is scheduled, as today. Only the first sign-in or the Bellelia initialization throwing leaves the check running, and that order is kept. A delay of zero means a check may fire while the first sign-in is still in flight. That is the same race the existing code would hit if the first sign-in took longer than 15 seconds, so I am not changing that behaviour here, but a short delay makes it more likely.

A test should pin down a few things. The default field values give a schedule of 15 and 15. Disabling the check schedules nothing, which `IsInvoking(nameof(CheckSignInStatus))` after `Start` can show. Out-of-range values come out clamped to 0 for the delay and 1 for the interval. An edit-mode test can call `OnValidate` through the inspector path. A play-mode test can set the fields before `Start` and inspect `IsInvoking`.

@@ -1,9 +1,11 @@
 /*
  * Initializes Unity Services with the production environment and the serialized Bellelia settings,
  * signs the player in anonymously, then initializes BelleliaService. A failure at any of these
- * steps is logged and shown in a popup. Once Unity Services are initialized, it also schedules a
- * check every 15 seconds, starting 15 seconds in, that signs in again when the player is signed
- * out or no longer authorized.
+ * steps is logged and shown in a popup. Once Unity Services are initialized, it also schedules,
+ * unless disabled in the inspector, a check that signs in again when the player is signed out or
+ * no longer authorized. The delay before the first check and the interval between checks are set
+ * in the inspector (15 seconds each by default); the delay is never below 0 seconds and the
+ * interval never below 1 second.
  */
 using Cysharp.Threading.Tasks;
 using FireworksMania.Common;
@@ -26,6 +28,16 @@
         [SerializeField] private string _belleliaDomain;
         [SerializeField] private string _belleliaServer;
 
+        [Header("Sign-in check")]
+        [Tooltip("Periodically sign in again when the player is signed out or no longer authorized.")]
+        [SerializeField] private bool _signInCheckEnabled = true;
+        [Tooltip("Seconds after Unity Services are initialized before the first check runs.")]
+        [SerializeField] private float _signInCheckDelay = 15f;
+        [Tooltip("Seconds between checks.")]
+        [SerializeField] private float _signInCheckInterval = 15f;
+
+        private const float MinSignInCheckInterval = 1f;
+
         private async void Start()
         {
             Preconditions.CheckNotNull(_belleliaIssuer, this);
@@ -47,7 +59,7 @@
 
                 // Scheduled before the first sign-in is awaited, so the periodic check stays
                 // scheduled even if that sign-in throws.
-                InvokeRepeating(nameof(CheckSignInStatus), 15f, 15f);
+                ScheduleSignInCheck();
 
                 await SignIn();
 
@@ -61,9 +73,29 @@
             }
         }
 
+        private void OnValidate()
+        {
+            _signInCheckDelay = Mathf.Max(0f, _signInCheckDelay);
+            _signInCheckInterval = Mathf.Max(MinSignInCheckInterval, _signInCheckInterval);
+        }
+
+        private void ScheduleSignInCheck()
+        {
+            if (!_signInCheckEnabled)
+            {
+                Debug.Log("Periodic Unity Services sign-in check is disabled");
+                return;
+            }
+
+            float delay = Mathf.Max(0f, _signInCheckDelay);
+            float interval = Mathf.Max(MinSignInCheckInterval, _signInCheckInterval);
+            InvokeRepeating(nameof(CheckSignInStatus), delay, interval);
+        }
+
         /// <summary>
         /// Signed out leads to a fresh sign-in; signed in but not authorized leads to a sign-out
-        /// and then a sign-in; otherwise nothing is done.
+        /// and then a sign-in; otherwise nothing is done. Runs on the delay and interval set in
+        /// the inspector, and not at all when the check is disabled there.
         /// </summary>
         private async UniTask CheckSignInStatus()
         {
